While a Facebook account is being linked, the progress panel shows the same general text from the button click until the end. Someone with several Facebook accounts cannot tell which one the login picked, and so which one is about to be attached to their game account.

Once the Facebook login succeeds, the progress panel should also show the name of that account under the existing text. A very long name should be shortened on screen so it does not flood the panel, while the link request still carries the full name. If Facebook gives no name, the panel should stay as it is today. Unlinking should not change.

When the link button is clicked, the panel gets the translation of "@FB_Proccess_Link", and that is the only text this row gives it for the whole link attempt. The branch guarded by IsFacebookUserAuthenticated goes directly to creating an AccountLinker. The name is read there too, but only as the last argument of ProccessAccountLink, so it goes into the link request and the player never sees it on this panel.

That gap matters because the Facebook login decides the identity, not this row. A browser or the Facebook app may well hold a session for another family member or a second account, and the login can then finish without the player choosing anything. The earliest moment the row knows who was logged in is inside the authenticated branch, so that is where the panel text has to be refreshed. Before that point there is no name worth trusting.

I reuse ActivateProccessPanel, with the same translated text followed by a line break and the name. A new translation key with a placeholder would read more nicely, but it needs an entry in every language, and a missing one would put a raw key on screen. Placing the name on its own line also avoids grammar trouble, since no sentence has to be built around it. The key is now needed in two places, so it becomes a constant and both texts stay in step.

The order matters. The callbacks are attached before ProccessAccountLink because an immediate result is possible, and such a result leaves the progress panel. If I refreshed the panel after the request started, I could bring it back over a finished link. So the name is shown first, before the linker is even created, and nothing touches the progress text after that.

Take a login that yields "Anna Lee". Under the present lines the panel shows the translated link text before and after login, and the linker receives "Anna Lee". Under the new lines the panel shows the same text up to the login, then that text with "Anna Lee" beneath it, and the linker still receives "Anna Lee". I read the name once into a local variable, so the panel and the request start from the same value.

Names can be long, and I do not want one to push the panel text out of its area, so the displayed form is limited to 24 characters plus three dots. "Maximiliana Konstantinopolskaya" is 31 characters long and appears as "Maximiliana Konstantinop...". The linker gets all 31, because the shortening happens only in the display helper. A name of exactly 24 characters is shown whole. The limit is a judgement about a typical panel width and is easy to adjust, as it sits in one constant.

Cutting by char could split an emoji or separate a letter from its combining accent, leaving a broken glyph just before the dots. StringInfo from System.Globalization counts and cuts by text element, which avoids this for the price of one import. I also trim the name before measuring it, and trim the end of the cut piece so a cut at a space does not leave a gap before the dots. A null, empty or blank name returns early: the panel keeps the plain text it already has, instead of gaining an empty second line.

I leave unlinking alone on purpose. Its handler passes only the Facebook type, and the session on the device is not necessarily the account linked on the server. Showing the session's name there could point at the wrong account, which is worse than showing none. One thing still has to be checked: that calling ActivateProccessPanel while the panel is already up only replaces the text. It probably does, since it takes the text as its argument, but a restarted opening animation would be noticeable.

A test should pin down that a successful login produces two progress texts in order, the plain one and then the one with the name, and that both come before the link request. It should also cover a null or blank name giving only the plain text, a 24-character name shown whole, and a longer one cut on the panel but passed in full to ProccessAccountLink. An existing test already looks for the user id and the unlink button when this row is shown; that concerns the row at rest, so I expect it to hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Facebook row of the account settings. Linking shows a progress panel, initializes and
- * authenticates Facebook, then hands the user id, access token and name to an AccountLinker.
+ * authenticates Facebook, adds the name of the logged in account to the panel, then hands the
+ * user id, access token and name to an AccountLinker.
  * Unlinking passes the Facebook type to an AccountUnlinker, and each path ends back on the main
  * settings panel.
  */
+using System.Globalization;
 using MiriZa.SDK.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 
 public class SettingsFacebookAccountUI : BaseSettingsAccountUI
 {
+    private const string LinkProccessKey = "@FB_Proccess_Link";
+    
+    // Longest part of a Facebook name shown on the progress panel. The linker always receives the
+    // full name.
+    private const int MaxShownNameLength = 24;
+    
     protected override bool IsPlatformEnabled()
     {
         return AccountManager.Instance.FacebookController.IsPlatformEnabled();
@@ -23,7 +31,7 @@
     
     protected override void OnLinkButtonClick()
     {
-        SettingsAccountUI.ActivateProccessPanel(Legacy_TranslationManager.GetTranslation("@FB_Proccess_Link"));
+        SettingsAccountUI.ActivateProccessPanel(Legacy_TranslationManager.GetTranslation(LinkProccessKey));
         
         var controller = AccountManager.Instance.FacebookController;
 
@@ -35,6 +43,11 @@
                 // creating a linker.
                 if (controller.IsFacebookUserAuthenticated())
                 {
+                    var userName = controller.GetUserName();
+                    // The name is shown before the link starts, so an immediate result cannot be
+                    // covered by the progress panel again.
+                    ShowNameOnProccessPanel(userName);
+                    
                     var accountLinker = new AccountLinker();
                     // Callbacks are attached before ProccessAccountLink, so an immediate result is
                     // still handled.
@@ -53,7 +66,7 @@
                     accountLinker.ProccessAccountLink(RequestLinkAccount.SocialType.SOCIAL_FB, 
                         controller.GetUserId(), 
                         controller.GetAccessToken(), 
-                        controller.GetUserName());
+                        userName);
                 }
                 else
                 {
@@ -61,6 +74,32 @@
                 }
             });
         });
+    }
+    
+    // Repeats the link text with the name of the logged in Facebook account on a line below it.
+    private void ShowNameOnProccessPanel(string userName)
+    {
+        // Without a name the panel keeps the plain link text it already shows.
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            return;
+        }
+        
+        var linkText = Legacy_TranslationManager.GetTranslation(LinkProccessKey);
+        SettingsAccountUI.ActivateProccessPanel(linkText + "\n" + ShortenName(userName.Trim()));
+    }
+    
+    private static string ShortenName(string userName)
+    {
+        // Text elements are counted instead of chars, so an emoji or an accented letter is never
+        // cut in half.
+        var nameInfo = new StringInfo(userName);
+        if (nameInfo.LengthInTextElements <= MaxShownNameLength)
+        {
+            return userName;
+        }
+        
+        return nameInfo.SubstringByTextElements(0, MaxShownNameLength).TrimEnd() + "...";
     }
     
     protected override void OnUnlinkButtonClick()
